The trips popup can list several ongoing trips in one tab, yet only the first of them is followed live. Every other ongoing trip keeps the client position it was loaded with, and nothing tells the user that it is standing still.

All ongoing trips in the selected tab should receive live client positions, each its own. The tracker should be joined for each of them with the same message and event names as today, so it will see one connection per ongoing trip. Switching tabs repeatedly must not pile up connections. Tabs without an ongoing trip should behave as they do now.

The limitation sits in the tab selection. After the trips of the chosen tab are fetched, `trips.FindIndex(x => x.PathLogId != null)` returns the position of the first ongoing trip, and everything after that works with that single index. The hub subscription, the position update and the `ConnectClient` message all go through `trips[itemindex]`. A second trip with a `PathLogId` is handed to `Listview` like the rest, but no code ever subscribes for it.

Take a tab with three trips whose `PathLogId` values are null, 41 and 57. Under the present lines `FindIndex` gives 1, one connection is built, and it listens for `clients41`. Positions sent as `clients57` have no handler, so the third trip keeps the `ClientPosition` it was loaded with. With the new lines `FindAll` gives two trips, two connections are opened, one listening for `clients41` and the other for `clients57`, and each handler writes into its own trip.

Now take a tab with two trips and no `PathLogId` at all. Today `FindIndex` gives -1, the condition `itemindex >= 0` fails, and the else branch calls `LoadData(2)`. With the new lines the filtered list is empty, `ongoing.Count > 0` fails, and the same `LoadData(2)` call follows. An empty tab gives `LoadData(0)` both before and after. So the feature only shows where at least two ongoing trips share a tab; a single ongoing trip still gets one connection, one subscription and at most one message.

There are two ways to widen the tracking. One is to keep a single connection, register a handler per trip on it and send `ConnectClient` once for each. That is lighter on sockets, and the client side would cope because the event names differ. What I can't settle from here is how the hub treats a second `ConnectClient` on the same connection. It may tie a driver to the connection, in which case the last message would win and the first trip would go quiet.

So I choose one connection per ongoing trip. Each connection then does exactly what the only connection does today: it is built for the same `/tracker` address, subscribes to one event, starts, and sends one message with a driver's `Id` and the coordinates. The tracker receives nothing of a new shape, only more of the same. The price is an extra connection for each extra trip, and one user probably has very few trips running at once.

The single `hubConnection` field can no longer describe the state, so it becomes a list. The present code disposes the previous connection before building a new one, and that guarantee has to hold for the whole set. `ResetTracking` puts an empty list in the field and then disposes every connection of the old one. Switching between tabs with ongoing trips therefore leaves as many connections as the latest tab has ongoing trips, not a growing pile.

The order inside `ResetTracking` matters. `MenuTabSelected` is `async void`, so a second run can probably begin while the first is still awaiting something. If I disposed first and cleared the same list afterwards, another run could add to the list while it was being enumerated, which throws. Swapping the field before the first await means the old list is no longer the one that new selections add to.

The same swap gives a cheap way to notice that a selection is out of date. `ResetTracking` returns the list it has just installed, and the loop compares that reference with the field before each trip. If a newer selection has replaced the field, the loop stops and opens nothing further. Without this, a superseded selection with several trips left would go on opening connections for trips that are no longer on screen. The check sits at the head of each round, so it does not cover a connection closed in the middle of its own start; I leave that narrow window alone.

`OpenTripConnection` adds the new connection to the list before calling `StartAsync`, not after. If the start fails or takes long, the connection is already known and the next selection disposes it. Failures themselves behave as they do now: an exception from starting or sending leaves the method, and I add no catch. One consequence is that a failure on the first trip also keeps the later ones from being joined, while a failure on a later one leaves the earlier connections running.

The helper takes the `PathLogId` as an `object` and the update as an `Action<ClientPositionResponse>`. It needs nothing else from a trip, and concatenating `"clients"` with the value gives the same event name as concatenating it in place. The lambda passed by the loop captures `trip`, which in a `foreach` is a fresh variable for each round, so the two handlers in my example cannot end up writing into the same trip. The present handler is marked `async` without awaiting anything; a plain action does the same work.

I keep the `ConnectClient` call in the loop rather than in the helper. Today `Driver.Id` is read only when `driverlocation` is not null, and passing it as an argument would read it every time. Leaving the call under the same condition keeps that. It does mean that, with a location, every ongoing trip now has its `Driver` read, not just the first. A trip with a `PathLogId` probably always has a driver, but that is worth checking against real data.

The location is asked for once, ahead of the loop, and shared by all trips. Asking per trip would make no sense, since it is the same device, and the request may wait up to 10 seconds. If no location comes back, every connection is still opened and still receives positions; only the messages are left out, as with the one trip today.

I open the connections one after another. `aplied` goes back to false only at the end of the method, so with more trips that moment comes somewhat later, by one start and one message per extra trip. Starting them all at once with `Task.WhenAll` would shorten this, but then a superseded selection could no longer stop part way, and I value that more. `itemindex` also goes back to a single meaning, the position of the tab to scroll to, so the comment about its reuse has to change, as do the opening remarks that speak of one followed trip.

A test should use a tab whose trips have `PathLogId` null, 41 and 57 and check that a position for 57 changes only the third trip and one for 41 only the second. It should check that two `ConnectClient` messages go out, each with the right driver's `Id`, and none when the location is null. Selecting the same tab twice should leave two open connections, not four. A tab with no ongoing trip should open none and still reach `LoadData` with its trip count. The hub and the location service are used directly here, so this probably has to be done against a local hub rather than in a plain unit test.

@@ -1,16 +1,17 @@
 /*
- * Shows the user's taxi trips in a popup, split into segment tabs, and follows one ongoing trip
+ * Shows the user's taxi trips in a popup, split into segment tabs, and follows the ongoing trips
  * live. The constructor adds a skeleton placeholder and calls LoadData. LoadData fetches all trips
  * and puts the count of trips with a PathLogId on the "En curso" tab. If that count is above zero
  * it switches to that tab through MenuTabSelected; otherwise it fills the list. MenuTabSelected
  * marks the chosen tab, then either reloads everything for the all-tab or fetches that tab's
- * trips. When one of those trips has a PathLogId, it opens a SignalR hub connection that writes
- * client positions into that trip.
+ * trips. For every one of those trips with a PathLogId it opens a separate SignalR hub connection
+ * that writes client positions into that trip.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -142,14 +143,17 @@
 
         bool aplied;
 
-        HubConnection hubConnection;
+        /// <summary>
+        /// Connections of the latest tracked selection, one per ongoing trip. ResetTracking replaces
+        /// the whole list, so comparing references tells whether a selection is still the latest.
+        /// </summary>
+        List<HubConnection> hubConnections = new List<HubConnection>();
 
         async void MenuTabSelected(Models.TabOption option)
         {
             var selectedOption = option;
             var list = segment.Labels.ToList();
-            // Used to scroll the bar to the chosen tab; later reused as the index of the tracked
-            // trip.
+            // Used to scroll the bar to the chosen tab.
             var itemindex = list.FindIndex(x => x.EqualsId(selectedOption.Id));
 
             aplied = true;
@@ -189,10 +193,11 @@
                         {
                             var trips = await new ServiceTaxi().GetTrips(selectedOption.Id);
 
-                            // Only the first trip of this tab with a PathLogId is tracked.
-                            itemindex = trips.FindIndex(x => x.PathLogId != null);
-
-                            if (itemindex >= 0)
+                            // Every trip of this tab with a PathLogId is tracked; for example, 3
+                            // trips with two PathLogIds open two connections.
+                            var ongoing = trips.FindAll(x => x.PathLogId != null);
+
+                            if (ongoing.Count > 0)
                             {
                                 Listview(trips);
 
@@ -200,29 +205,32 @@
                                     new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10))
                                 );
 
-                                // Disposing the previous connection keeps a single hub
-                                // subscription when tabs are switched repeatedly.
-                                if (hubConnection != null)
-                                    await hubConnection.DisposeAsync();
-
-                                hubConnection = new HubConnectionBuilder().WithUrl($"{GlobalSetting.Domain_hub}/tracker")
-                                    .Build();
-
-                                // The event name is "clients" plus the PathLogId, so only this
-                                // trip's positions arrive; each one replaces the trip's stored
-                                // ClientPosition.
-                                hubConnection.On<ClientPositionResponse>("clients" + trips[itemindex].PathLogId, async (ClientPositionResponse response) =>
-                                    {
-                                        trips[itemindex].ClientPosition = response;
-                                    });
-
-                                await hubConnection.StartAsync();
-
-                                // The location request above waits up to 10 seconds at best
-                                // accuracy. ConnectClient is sent only when a location was
-                                // obtained, with the driver's Id and those coordinates.
-                                if (driverlocation != null)
-                                    await hubConnection.SendAsync("ConnectClient", trips[itemindex].Driver.Id, driverlocation.Latitude, driverlocation.Longitude);
+                                // Closing the previous connections keeps one hub subscription per
+                                // ongoing trip when tabs are switched repeatedly.
+                                var connections = await ResetTracking();
+
+                                foreach (var trip in ongoing)
+                                {
+                                    // A newer selection has taken over the tracking, so the
+                                    // remaining trips of this one are no longer of interest.
+                                    if (connections != hubConnections)
+                                        break;
+
+                                    // Each position received replaces the trip's stored
+                                    // ClientPosition.
+                                    var connection = await OpenTripConnection(
+                                        connections,
+                                        trip.PathLogId,
+                                        position => trip.ClientPosition = position
+                                    );
+
+                                    // The location request above waits up to 10 seconds at best
+                                    // accuracy and is shared by all trips. ConnectClient is sent
+                                    // only when a location was obtained, with the Id of this
+                                    // trip's driver and those coordinates.
+                                    if (driverlocation != null)
+                                        await connection.SendAsync("ConnectClient", trip.Driver.Id, driverlocation.Latitude, driverlocation.Longitude);
+                                }
                             }
                             else
                                 LoadData(trips.Count);
@@ -236,6 +244,45 @@
                 }
             }
             aplied = false;
+        }
+
+        /// <summary>
+        /// Installs an empty list of hub connections, closes those of the previous selection and
+        /// returns the new list. The field is replaced before the first await, so a selection that
+        /// is still opening connections can see that it is no longer the latest.
+        /// </summary>
+        async Task<List<HubConnection>> ResetTracking()
+        {
+            var previous = hubConnections;
+            var current = new List<HubConnection>();
+
+            hubConnections = current;
+
+            foreach (var connection in previous)
+                await connection.DisposeAsync();
+
+            return current;
+        }
+
+        /// <summary>
+        /// Opens the hub connection of one ongoing trip. Each trip has its own connection, so the
+        /// hub gets a single ConnectClient per connection however many trips are ongoing.
+        /// </summary>
+        async Task<HubConnection> OpenTripConnection(List<HubConnection> connections, object pathLogId, Action<ClientPositionResponse> positionReceived)
+        {
+            var connection = new HubConnectionBuilder().WithUrl($"{GlobalSetting.Domain_hub}/tracker")
+                .Build();
+
+            // Added before it starts, so that ResetTracking also closes a connection whose start
+            // failed or is still pending.
+            connections.Add(connection);
+
+            // The event name is "clients" plus the PathLogId, so only this trip's positions arrive.
+            connection.On<ClientPositionResponse>("clients" + pathLogId, positionReceived);
+
+            await connection.StartAsync();
+
+            return connection;
         }
 
         /// <summary>
